A target marker on the walk map can stop matching the real state of its target. An owned character that is revealed and then goes out of range again is drawn as a silhouette without its shadow. When a target no longer has an entry, its marker keeps its old icon and still takes touches. A tap refused for distance leaves the marker looking selectable, and a tap on an expired target, or outside the Select phase, still reaches the shop prompt or the battle. The look, touch response and tap result should always agree with the target's current state.

The marker answers three questions in SetIconAndColor: whether the icon shows, whether touches register, and whether the character is a silhouette. It works them out and applies them in one pass, mixed with the distance check and the entry sound. OnClieckTarget then asks part of the same question again with its own shorter rule. The faults all come from this: there is no single place that says what the marker should be right now, so each path covers only some of the state.

The shadow is the plainest case. The silhouette branch adds a Shadow component only when the shadow field is null, and sets its colour and distance there. The full-colour branch sets shadow.enabled to false. Nothing sets it back to true, and on the next silhouette the field is no longer null, so the block that creates the shadow is skipped and the component stays off.

Take an owned character with rank 3. Out of range, silhouette becomes true and the shadow is created and visible. In range, silhouette becomes false and the shadow is disabled. Out of range again, silhouette flips to true, colour and material are set, but shadow.enabled is still false. Under the new lines ShowSilhouette ends by setting shadow.enabled to true in every case, so the third step looks the same as the first. An unowned character never meets this, because it is a silhouette at any distance.

The second gap is the missing entry. When GetInfo returns null, SetIconAndColor returns before it touches anything, so the marker keeps whatever it last had. If the last update left the icon on and touchable at true, both stay that way although the target is gone, and a tap on it does nothing. If the entry is already missing at the first update, an unowned character is left in full colour, which contradicts the rule that unowned targets are always silhouettes.

The tap has the opposite problem: it knows something new and does not show it. OnClieckTarget re-checks distance from the entry's position and stores the result in isNear, but when that result is false it just returns. The icon stays on, an owned character stays in full colour and the button keeps accepting touches until something calls SetIconAndColor again.

The tap also checks less than the display does. Touches are allowed only when the target is near, the entry is active and Phase is Select, but that was decided at the last update. The click handler looks only at distance. Take an entry whose active turned false after the last update, with the player still near and one card in hand: today isNear is true, so GoToBattle is called with the entry's target_id and target_type. With the new lines the computed touchable is false, the marker is redrawn with its icon on and touches off, and the method returns. With no cards, the shop prompt is held back for the same reason.

I want one function that decides and one that applies. GetDisplayState takes the entry and returns the icon, touch and silhouette answers together; ApplyDisplayState puts them on the objects. Both SetIconAndColor and OnClieckTarget go through that pair, and the tap then proceeds only if the touchable it just computed is true. The rule for what can be selected is written once, so the picture and the tap cannot drift apart.

A narrower alternative is to enable the shadow in the silhouette branch and copy the active and phase conditions into the click handler. That cures two symptoms, but leaves the selection rule in two places and does nothing for a refused tap or a missing entry. Another is to have the tap simply call SetIconAndColor. I don't want that, because that method measures from latitude and longitude while the tap measures from info.lat and info.lng. The two positions are probably equal, but if they ever differ, the second check could overturn the first and play the capturable sound in the middle of a tap.

For that reason the distance handling stays separate on each path. UpdateNear holds the existing comparison and the sound, and only SetIconAndColor calls it. The tap assigns isNear directly, as it does now, without sound. So HELLOWALK_CAPTURABLE still plays only when an update finds that the player has come into range.

For a missing entry I draw the marker as out of reach: no icon, no touches, and a silhouette whether the character is owned or not. I leave isNear alone in that case, as the early return does today. If the entry comes back while the player is still in range, the marker recovers on the next update and the sound does not repeat. If I forced isNear to false, every brief gap in the data would announce the target again. The property's comment should say that it keeps its last value, since isNear can be true while the marker looks out of reach.

ApplyDisplayState also has to cope with a character that has no object. The present lines read charaObj.transform as soon as the silhouette state flips, and that throws if nothing was instantiated. Now that the method is reached from the tap as well, I skip the colouring when charaObj is null, after the icon and touches are set. The silhouette field isn't updated in that case, which keeps its meaning of last applied state.

Some behaviour I keep on purpose. Colour and material still change only when the silhouette state flips. When GetMatsuData finds nothing, the colour and material stay as they were but the shadow still appears. HelloWalkManager calls SetIconAndColor and sets targetId from outside, so both keep their names and shapes. OnClieckTarget keeps its name too, odd spelling included, because a button in a prefab probably refers to it by that name.

One consequence deserves a check in the manager. After a refused tap, touchable is false until the next SetIconAndColor, whereas before it stayed true. The manager probably refreshes its markers when the position or the phase changes, and then the marker wakes up as usual. If some phase change doesn't lead to a refresh, a marker tapped at the wrong moment would stay unresponsive longer than it does today.

Tests should pin down the sequences, since single updates mostly look right already. An owned target taken out, in and out of range should end with an enabled shadow. A near, touchable marker whose entry disappears should end with its icon hidden, touches off and isNear still true. A tap with the player out of range should hide the icon and turn touches off at once. A tap on a near but inactive entry, and one outside Select, should open neither the battle nor the shop prompt, while a near, active entry in Select should still give the battle with a card in hand and the prompt with none.

@@ -2,9 +2,10 @@
  * 2D marker for a target on the walk map. Setup records the target, creates a hidden icon and
  * starts loading the character. SetIconAndColor then uses distance, ownership, the TargetManager
  * entry and the manager's phase to decide whether the icon shows, whether touches register, and
- * whether the character is a silhouette. A click re-checks distance, then either opens a shop
- * prompt when all three card counts are zero or starts a battle. targetId must hold a
- * TargetManager entry id for both paths to find their data.
+ * whether the character is a silhouette; without an entry the marker is drawn as out of reach. A
+ * click re-checks distance and redraws the marker, then, if the target can still be selected,
+ * either opens a shop prompt when all three card counts are zero or starts a battle. targetId
+ * must hold a TargetManager entry id for both paths to find their data.
  */
 using calvonor;
 using System.Collections;
@@ -46,6 +47,28 @@
 
     private Shadow shadow;
 
+    /// <summary>
+    /// Everything the marker shows and accepts at one moment. GetDisplayState decides it and
+    /// ApplyDisplayState puts it on the objects, for updates and for taps alike.
+    /// </summary>
+    private struct DisplayState
+    {
+        /// <summary>
+        /// Whether the icon is visible.
+        /// </summary>
+        public bool showIcon;
+
+        /// <summary>
+        /// Whether the target can be selected now.
+        /// </summary>
+        public bool touchable;
+
+        /// <summary>
+        /// Whether the character is drawn as a silhouette.
+        /// </summary>
+        public bool silhouette;
+    }
+
 	public int targetId
 	{
         get; set;
@@ -58,6 +81,7 @@
 
     /// <summary>
     /// 範囲内か
+    /// Keeps its last value while the target has no TargetManager entry.
     /// </summary>
     public bool isNear { get; private set; }
 
@@ -111,12 +135,20 @@
 		}
 
 		TargetManager.TargetInfo mgrData = SingletonMono<HelloWalkManager>.instance.TargetMgr.GetInfo(targetId);
-		if (mgrData == null)
-		{
-			return;
-		}
-		bool silhouette = false;
-
+		if (mgrData != null)
+		{
+			// Skipped without an entry, so a target that comes back while the player is still in
+			// range does not play the capturable sound again.
+			UpdateNear();
+		}
+		ApplyDisplayState(GetDisplayState(mgrData));
+	}
+
+	/// <summary>
+	/// Brings isNear up to date with the marker's position and plays the sound on entering range.
+	/// </summary>
+	private void UpdateNear()
+	{
 		// マークが範囲内に入った今.
 		if (isNear != SingletonMono<HelloWalkManager>.instance.HakenMgr.CheckNear(latitude, longitude))
 		{
@@ -128,56 +160,97 @@
 				SingletonMono<AudioManager>.instance.PlaySe(SeId.HELLOWALK_CAPTURABLE);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides how the marker should look and whether it can be selected, from the current isNear,
+	/// ownership, entry and phase. Changes nothing itself.
+	/// </summary>
+	private DisplayState GetDisplayState(TargetManager.TargetInfo info)
+	{
+		DisplayState state = new DisplayState();
+		if (info == null)
+		{
+			// A target without an entry is out of reach: no icon, no touches, only the silhouette.
+			state.silhouette = true;
+			return state;
+		}
 
 		var own = calvonor.Singleton<GameDataManager>.instance.GetOwnMatsuDataFromMatsuId(matsuId);
 		// Unowned targets are always silhouettes; owned ones are silhouettes only while out of
 		// range.
-		if (own == null || own.rank <= 0)
-        {
-            silhouette = true;
-        }
-        else
-        {
-            silhouette = !isNear;
-		}
-
-		iconObj.SetActive(isNear);
+		state.silhouette = own == null || own.rank <= 0 || !isNear;
+		state.showIcon = isNear;
 		// Touchable only when near, the entry is still active, and the phase is Select. For
 		// example, an expired entry near the player shows its icon but cannot be tapped.
-		touchable = isNear && mgrData.active && SingletonMono<HelloWalkManager>.instance.Phase == HelloWalkManager.ePhase.Select;
+		state.touchable = isNear && info.active && SingletonMono<HelloWalkManager>.instance.Phase == HelloWalkManager.ePhase.Select;
+		return state;
+	}
+
+	/// <summary>
+	/// Puts a display state on the icon, the button and the character image.
+	/// </summary>
+	private void ApplyDisplayState(DisplayState state)
+	{
+		iconObj.SetActive(state.showIcon);
+		touchable = state.touchable;
+
+		// There is nothing to colour when the character prefab could not be loaded.
+		if (charaObj == null)
+		{
+			return;
+		}
 
 		// Colour and material are changed only when the silhouette state flips.
-		if (this.silhouette == silhouette)
+		if (silhouette == state.silhouette)
 		{
 			return;
 		}
-		this.silhouette = silhouette;
+		silhouette = state.silhouette;
 
         // Expects the character prefab to have a child named Image carrying an Image component.
         Image charaImage = charaObj.transform.FindChild("Image").GetComponent<Image>();
 		if (silhouette)
 		{
-			var data = calvonor.Singleton<MasterDataManager>.instance.GetMatsuData(matsuId);
-			if (data != null)
-			{
-				charaImage.color = SingletonMono<CommonObject>.instance.GetMatsuBaseColor((MatsuType)data.type);
-				charaImage.material = silhouetteMaterial;
-			}
-			if (shadow == null)
-			{
-				shadow = charaImage.gameObject.AddComponent<Shadow>();
-				shadow.effectColor = shadowColor;
-				shadow.effectDistance = shadowOffset;
-			}
+			ShowSilhouette(charaImage);
 		}
 		else
 		{
-			charaImage.color = Color.white;
-			charaImage.material = null;
-			if (shadow != null)
-			{
-				shadow.enabled = false;
-			}
+			ShowFullColor(charaImage);
+		}
+	}
+
+	/// <summary>
+	/// Draws the character in its type's base colour with the silhouette material and a shadow.
+	/// </summary>
+	private void ShowSilhouette(Image charaImage)
+	{
+		var data = calvonor.Singleton<MasterDataManager>.instance.GetMatsuData(matsuId);
+		if (data != null)
+		{
+			charaImage.color = SingletonMono<CommonObject>.instance.GetMatsuBaseColor((MatsuType)data.type);
+			charaImage.material = silhouetteMaterial;
+		}
+		if (shadow == null)
+		{
+			shadow = charaImage.gameObject.AddComponent<Shadow>();
+			shadow.effectColor = shadowColor;
+			shadow.effectDistance = shadowOffset;
+		}
+		// ShowFullColor switches the shadow off, so one that already exists is switched on again.
+		shadow.enabled = true;
+	}
+
+	/// <summary>
+	/// Draws the character as its own image, without silhouette material or shadow.
+	/// </summary>
+	private void ShowFullColor(Image charaImage)
+	{
+		charaImage.color = Color.white;
+		charaImage.material = null;
+		if (shadow != null)
+		{
+			shadow.enabled = false;
 		}
 	}
 
@@ -205,14 +278,18 @@
 	public void OnClieckTarget()
 	{
 		TargetManager.TargetInfo info = SingletonMono<HelloWalkManager>.instance.TargetMgr.GetInfo(targetId);
-		if (info == null)
-		{
-			return;
-		}
-		// Distance is re-checked from the entry's position at click time, not taken from the
-		// cached isNear, and the result updates isNear.
-		isNear = SingletonMono<HelloWalkManager>.instance.HakenMgr.CheckNear(info.lat, info.lng);
-		if (!isNear)
+		if (info != null)
+		{
+			// Distance is re-checked from the entry's position at click time, not taken from the
+			// cached isNear, and the result updates isNear.
+			isNear = SingletonMono<HelloWalkManager>.instance.HakenMgr.CheckNear(info.lat, info.lng);
+		}
+
+		// The marker is redrawn before the tap is answered, so a refused tap does not leave it
+		// looking selectable. A missing entry is never touchable, so info is set past this point.
+		DisplayState state = GetDisplayState(info);
+		ApplyDisplayState(state);
+		if (!state.touchable)
 		{
 			return;
 		}
